Every character the room builder makes comes out with the same skin tone and the same untinted hair, so the knight, the princess, a guard and a squire can only be told apart by name. Scenes and tests that want a visibly different character have no way to ask for one. The builder should let a caller choose a character's skin tone and hair colour when building it. Both the character and the head kept for it as a template should get the hair colour. Existing calls that pass only a name, parent and position must build exactly the character they build today.

BuildCharacter assembles the whole rig and then fills a DataCharacter before activating the object. The skin tone is fixed inside it: data.m_BodyColor is always set to (1, 0.8, 0.6, 1), whatever name the caller passes. The heads come from Head, which makes each sprite with Part. Part only assigns a blank sprite and never touches SpriteRenderer.color, so every hair sprite keeps the renderer's default colour of white. The only thing that differs between two characters is the name used for the object and for the sprite names.

Nothing about this is wrong as long as one character stands in a scene. The program builds several, though: a knight in the main room, a princess in the food room, and a princess, a guard and a squire in the instrument and play tests. They all share one look, and no parameter lets a caller change it. I want an option on the builder itself rather than having callers reach into the built character afterwards. The body colour lives on the data asset that Awake and OnEnable read. The rig is activated at the very end of BuildCharacter, so the colour has to be right before that line runs. Setting it from outside after the call would come too late for whatever the character does on activation.

I will keep the present three-argument BuildCharacter with the same signature and have it forward to a new five-argument form that takes a body colour and a hair colour. Every current caller keeps compiling and keeps getting the same character. The two defaults move into static readonly fields next to the method. s_BodyColor holds the (1, 0.8, 0.6, 1) literal that used to be inline, and s_HairColor is Color.white. White is exactly what an untouched SpriteRenderer shows, so tinting the hair with it changes nothing for the default path. I considered optional parameters instead. Color is a struct with no compile-time constant, so a default would need a nullable Color and a null check inside. A plain overload reads more simply and keeps the defaults in one named place.

The body colour only needs to reach data.m_BodyColor. The body renderer uses the Character/Body material, and the character probably tints it from that field. I am not going to set a colour on the material directly, because I do not know that the shader has the property the Material.color setter uses.

The hair colour needs a way into Head, which builds both the live head under Spine3 and the hidden template head under its own root. I am giving Head a Color parameter and setting it on the hair sprite's renderer, which Part's returned transform gives me through GetComponent. Both call sites in BuildCharacter pass the same hairColor. The head kept in m_HeadObject, which probably serves the selection panel, then matches the character standing in the room. If only the live head were tinted, the template would show white hair next to a dark-haired character.

The other head sprites stay untinted. The head, mouth and eyes are skin or features rather than hair. The skin sprites on the limbs are not covered by this option either. Tinting them too would change today's output for the default path, since they would pick up the skin tone where they are white now. It would also stack with whatever the character already does with m_BodyColor, which I would still have to check.

A default call such as BuildCharacter("Princess", room, new Vector3(0f, 1.5f, 0f)) gives the same result before and after. m_BodyColor is (1, 0.8, 0.6, 1), and the renderers under Head 1/Parts/Hair and PrincessHead/Parts/Hair are white. A tinted call such as BuildCharacter("Guard", room, position, new Color(0.55f, 0.38f, 0.26f, 1f), Color.black) is impossible today. With the new overload it gives a data asset whose m_BodyColor is (0.55, 0.38, 0.26, 1), and both hair renderers report black.

Nothing else in the file has to change. Build still calls the three-argument form for the knight. The order of work inside BuildCharacter stays as it is, with activation still running last after m_ParameterObject is set. The comment that says the hair hangs under an extra Parts object gains a note about the tint, so it stays accurate.

A test should build one character through the old overload and check the default body colour and white hair on both heads. It should build a second character with explicit colours and check that m_BodyColor equals the given skin tone. It should also check that the hair renderer under the live head and the one under the head template both carry the given hair colour.

@@ -70,8 +70,25 @@
 		panel.AddComponent<CharacterSelectionRefactor>().m_ParameterObject = data;
 	}
 
+	// The skin tone and hair colour a character gets when its caller names neither; white leaves the hair sprites
+	// untinted, as Part makes them.
+	static readonly Color s_BodyColor = new Color(1f, 0.8f, 0.6f, 1f);
+	static readonly Color s_HairColor = Color.white;
+
+	/// <summary>
+	/// Builds a character with the default skin tone and untinted hair.
+	/// </summary>
+	public static Character BuildCharacter(string name, Transform parent, Vector3 localPosition)
+	{
+		return BuildCharacter(name, parent, localPosition, s_BodyColor, s_HairColor);
+	}
+
+	/// <summary>
+	/// bodyColor becomes the character's body colour in its data; hairColor tints the hair sprite of both the
+	/// character's head and its head template.
+	/// </summary>
 	// The rig is built inactive so that the character's Awake and OnEnable see the finished rig and its data.
-	public static Character BuildCharacter(string name, Transform parent, Vector3 localPosition)
+	public static Character BuildCharacter(string name, Transform parent, Vector3 localPosition, Color bodyColor, Color hairColor)
 	{
 		GameObject go = Make(name, parent, localPosition);
 		go.SetActive(false);
@@ -109,7 +126,7 @@
 		// The arms mirror in x and in z: the right arm sits at z -0.02, the left at 0.02.
 		Trigger<CharacterTriggerHand>(Limb(spine, "LeftArm", "Arm", new Vector3(-0.35f, 0f, 0.02f), new Vector3(-0.12f, -0.3f, 0f)), new Vector2(0.5f, 0.5f), MountType.LeftHand);
 		// The head's sprites take the character's name, such as Knight_Head and Knight_EyesOpen.
-		Transform head = Head("Head 1", spine, name);
+		Transform head = Head("Head 1", spine, name, hairColor);
 		Trigger<HatTrigger>("HatTrigger", head, new Vector3(0f, 0.5f, 0f), new Vector2(0.6f, 0.4f), MountType.Hat);
 		// The mouth eats food released on it; its trigger sits on the character-trigger layer, which touches pass through.
 		GameObject mouth = head.Find("Mouth").gameObject;
@@ -125,11 +142,12 @@
 		data.name = name;
 		// A second head, KnightHead, is built under its own KnightHeadTemplate root with sprites
 		// such as KnightTemplate_Head; the next line hides that root.
-		data.m_HeadObject = Head(name + "Head", Make(name + "HeadTemplate", null, Vector3.zero).transform, name + "Template").gameObject;
+		// The template head gets the same hair colour as the head on the rig.
+		data.m_HeadObject = Head(name + "Head", Make(name + "HeadTemplate", null, Vector3.zero).transform, name + "Template", hairColor).gameObject;
 		data.m_HeadObject.transform.parent.gameObject.SetActive(false);
 		// Linear from (0, 0) to (1, 1), so a scale input comes back unchanged.
 		data.m_ScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-		data.m_BodyColor = new Color(1f, 0.8f, 0.6f, 1f);
+		data.m_BodyColor = bodyColor;
 		data.m_HatOffset = new Vector2(0f, 0.1f);
 		data.m_MouthSprites = new Sprite[0];
 		// One entry per value below None; None itself gets none.
@@ -265,7 +283,7 @@
 		return t;
 	}
 
-	static Transform Head(string name, Transform parent, string sprites)
+	static Transform Head(string name, Transform parent, string sprites, Color hair)
 	{
 		Transform head = Make(name, parent, new Vector3(0f, 0.35f, 0f)).transform;
 		Part("Head", head, new Vector3(0f, 0.2f, 0f), sprites + "_Head");
@@ -273,8 +291,9 @@
 		Transform eyes = Make("Eyes", head, new Vector3(0f, 0.25f, -0.02f)).transform;
 		foreach (string e in new[] { "EyesOpen", "EyesOpen2", "EyesClosed", "EyesClosed2" })
 			Part(e, eyes, Vector3.zero, sprites + "_" + e);
-		// Hair hangs under an extra Parts object, not directly under the head.
-		Part("Hair", Make("Parts", head, Vector3.zero).transform, new Vector3(0f, 0.4f, 0f), sprites + "_Hair");
+		// Hair hangs under an extra Parts object, not directly under the head; only its sprite takes the hair colour
+		// as a tint.
+		Part("Hair", Make("Parts", head, Vector3.zero).transform, new Vector3(0f, 0.4f, 0f), sprites + "_Hair").GetComponent<SpriteRenderer>().color = hair;
 		return head;
 	}
 
